The hero and item picking tests rely on shared game state that earlier tests change: a hero left in a slot, a hero unlocked or an item count changed elsewhere, or the ad video left switched off. Their results then depend on test order. Each picking screen should start from the state its comments describe.

BuildPickHeroes only sets GameData.HeroUnlocked[1] to true. Its comment says hero 2 "stays locked", but nothing makes that so. It also never touches GameData.HeroSlot. PickHeroesIntoSlotsTakeOutScrollAndLeave ends with HeroSlot reading { -1, 0, -1 }, and the following Back tap probably does not clear it. If NextWithNoHeroPickedShowsEmptySlotNotice runs after that test in the same process, it begins with hero 0 already in slot 1. Next then requests level 5 instead of showing the notice, and the test fails only because of the order. BuildPickItems has the same problem. It sets MyItemsQuantity for items 0 to 2 and trusts that 3 to 7 "have none". It also never undoes AdService.videoReady = false, which the free-item test leaves behind. If that test runs before another free-item run, the confirm never opens.

The class summary already states the rule: each builder sets again the fields of its own screen. So the fix belongs in the builders, not in a teardown and not in Scene.New. Scene.New is shared with other screens, and I should not assume what it clears. Resetting in the builder also keeps every test self-contained, whatever order xUnit picks.

For heroes I lock hero 2 explicitly and set all three HeroSlot entries to -1. The three matches the three heroes and slots the builder makes. For items I set all eight quantities in one loop: 2 for indices below 3, 0 for the rest. That replaces the chained assignment and makes the "3 to 7 have none" comment true by construction. I also set AdService.videoReady back to true, since every test but the last part of the free-item test expects a video to be ready. The free-item test still sets it to false itself, at the point where it needs that. I rewrite the comments so they say what is reset and why.

Example: after the slot test leaves HeroSlot at { -1, 0, -1 }, the notice test today taps Next with slot 1 filled, and the notice stays hidden. With the reset, HeroSlot starts at { -1, -1, -1 } and Next shows the notice, as asserted. Likewise, an item 5 count of 2 left by an earlier run is now 0 when the item screen starts.

@@ -309,9 +309,15 @@
 	// Heroes 0 and 1 unlocked, 2 locked, costing 3, 5, 7 mana, in a list scrolling up to 2.
 	void BuildPickHeroes() {
 		NewScreen("PickHeroes");
-		// Hero 1 is unlocked here; hero 0 is open without it and hero 2 stays locked, so a tap on
-		// hero 2 picks nothing.
+		// Hero 1 is unlocked here and hero 2 is locked again, as an earlier test may have opened
+		// it; hero 0 is open without either, so a tap on hero 2 picks nothing.
 		GameData.HeroUnlocked[1] = true;
+		GameData.HeroUnlocked[2] = false;
+		// The slots are emptied, as an earlier test may leave heroes in them and the notice test
+		// needs them all empty.
+		for (int i = 0; i < 3; i++) {
+			GameData.HeroSlot[i] = -1;
+		}
 		heroUI = Scene.Add<DHPickHeroesUI>("UI", root);
 		heroUI.nextButton = Btn("Next", 7f, -4f, root);
 		heroUI.backButton = Btn("Back", -7f, -4f, root);
@@ -432,8 +438,12 @@
 	// Eight items (pairs 0-1, 2-3 ...; items 0 to 2 owned), the preview, four slots, the popups.
 	void BuildPickItems() {
 		NewScreen("PickItems");
-		// Items 0 to 2 are owned with 2 each; 3 to 7 have none.
-		GameData.MyItemsQuantity[0] = GameData.MyItemsQuantity[1] = GameData.MyItemsQuantity[2] = 2;
+		// Items 0 to 2 are owned with 2 each; 3 to 7 are set to none, whatever an earlier test left.
+		for (int i = 0; i < 8; i++) {
+			GameData.MyItemsQuantity[i] = i < 3 ? 2 : 0;
+		}
+		// The free-item test turns the video off; every screen starts with one ready.
+		AdService.videoReady = true;
 		itemBox = Scene.Add<DHPickItemBox>("Items", root);
 		preview = Scene.Add<DHPickItemPreview>("Preview", root);
 		items = new Transform[8];
